The stage turn is the only session value that changes without telling anyone. Anything that wants to show or react to it has to poll for it. It should raise a change notification like level, turn, score and gold do. That includes firing only on real changes and being cleared on reset.

Level, turn, score and gold each have a handler property. Their Set methods return early when the value is unchanged, and otherwise store it and invoke the handler if one is attached. `SetStageTurn` is different: it only assigns `StageTurn` and says so in a comment. The class summary also calls this out with "StageTurn has no event". The stage advances this counter through `AddStageTurn(1)`, so a panel that wants to display it can only poll `Stage.StageTurn`. That is awkward next to the four values it already subscribes to.

I want to follow the existing pattern exactly rather than invent something new. That means a nullable handler property next to the others, plus an equality check and null-guarded invoke in `SetStageTurn`. `AddStageTurn` already routes through `SetStageTurn`, so it needs no change.

The handler only receives an int. I can therefore reuse `StageTurnChangedDelegate`, which `SetTurn` already invokes with a single int. That avoids declaring a new delegate type outside this class. `Stop` has to null the new handler too, otherwise a reset would leave a stale subscriber behind. The summary comment needs rewording, because "StageTurn has no event" becomes false.

Adding the equality check changes nothing observable for stored values, since assigning an equal int was already a no-op. It only stops the handler from firing on non-changes.

On the first `Start`, the value moves from the constructor's -1 to 0, so a handler attached before `Start` would be told 0. The stage runs `Stop` before `Start`, so in practice no handler is attached at that moment.

Two examples:
- With `StageTurn` at 0, `AddStageTurn(1)` today stores 1 and tells no one. Afterwards it stores 1 and the handler receives 1.
- `SetStageTurn(1)` called again stores 1 silently in both versions.

A test should cover three things: the handler gets the new value on `AddStageTurn`, it is not called for an equal value, and `Stop` detaches it.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds one session's level, turn, score, gold and stage turn, and raises an event when the level,
-/// turn, score or gold changes. The Add methods go through the matching Set methods, which store
-/// the value and notify only when it differs. StageTurn has no event. To reset, callers run Stop
+/// Holds one session's level, turn, score, gold and stage turn, and raises an event when any of
+/// them changes. The Add methods go through the matching Set methods, which store
+/// the value and notify only when it differs. To reset, callers run Stop
 /// and then Start: Stop clears every handler, and Start sets level 1, turn 1, score 0, gold 0 and
 /// stage turn 0.
 /// </summary>
@@ -28,6 +28,7 @@
     public StageTurnChangedDelegate OnTurnChanged { get; set; }
     public StageScoreChangedDelegate OnScoreChanged { get; set; }
     public StageGoldChangedDelegate OnGoldChanged { get; set; }
+    public StageTurnChangedDelegate OnStageTurnChanged { get; set; }
 
     public void Start()
     {
@@ -44,6 +45,7 @@
         OnTurnChanged = null;
         OnScoreChanged = null;
         OnGoldChanged = null;
+        OnStageTurnChanged = null;
     }
 
     public void AddLevel(int amount)
@@ -90,8 +92,15 @@
 
     public void SetStageTurn(int turn)
     {
-        // Stores without an equality check or event.
+        if (StageTurn == turn)
+        {
+            return;
+        }
         StageTurn = turn;
+        if (OnStageTurnChanged != null)
+        {
+            OnStageTurnChanged(turn);
+        }
     }
 
     public void AddScore(int amount)
